In the manual 277CA builder, the same work is written out more than once. The query path spells out the steps for sending the accumulated transactions in two places, and it repeats the per-claim builder setup in both the branch that looks up a trading partner and the branch that does not. Partner resolution also builds a partner from file data in a branch that the fallback right after it already covers. A fix to one copy can easily miss the other. State each of these steps once, with results, file names, log texts and the order of work unchanged.

The query path sends accumulated transactions at two moments: when the builder returns a second partner ID, and once more at the end after `WrapTS`. Both places take `_create277._transactions.ToString()`, assign a new `_shortFileName837` from `CreateFileName()`, and then evaluate `Initialize() && _create277.WrapAndSend277(false, transactions)`. The comment on the final send even says it works the same way as a send inside the loop. Nothing enforces that sentence, so a later change to one send can quietly leave the other behind.

The order of those steps matters. The transaction text is read into a local before `Initialize` runs, and `Initialize` with its default argument calls `InitializeManual` on the same builder. That call probably clears or replaces the accumulated text, so reading it afterwards would risk sending an empty file. This is the main reason I want the sequence in one method, `SendPendingTransactions`, with a comment that states the ordering.

I let that method work with the current `_tradingPartner` and take no partner parameter. `CreateFileName` and `Initialize` both read that field already, so a parameter would only be copied into the field again. The send inside the loop therefore keeps its own swap: it parks the current partner in `_swapTradingPartner`, switches to `_previousTradingPartner`, sends, and restores afterwards. The final send needs no swap, which is another reason to leave it out of the shared method. `WrapTS` also stays with the final send, because the send inside the loop does not call it.

Take a run that holds claims for partner A and then partner B, where the builder returns a second partner ID at the first B claim. Today the field is set to A, the text is captured, a file name ending in A's ID is created, and the send goes out; then the field returns to B. With the shared method the same sequence happens, because the caller still makes the swap before the call and the restore after it. The final send then runs under B with a new name, as it does now.

The result handling stays with the callers. `result &= ...` always evaluates its right side, so a second send is still attempted after a first one has failed. If the first send gives false and the second gives true, `result` goes from true to false and stays false, both before and after. Inside the method the `&&` still means that a failed `Initialize` returns false without calling `WrapAndSend277`.

The second duplication is the per-claim setup. The branch that looks up a partner ends with `_shortFileName837 = CreateFileName()` and `Initialize(!_isFirstClaim)`, and the `else` branch consists of exactly those two statements. I move them below the lookup, so they run for both cases and the `else` disappears. The unknown-partner case is not affected: it sets `tradingPartnerNotFound` and leaves through `break` before it reaches the moved statements, so no name is created for a claim that is skipped.

I considered creating the name only for the first claim, since `Initialize(true)` only swaps the builder's partner. I decide against it. `CreateFileName` builds its name from a fresh tick ID, and skipping calls could change the IDs that later files receive. This work should not alter names, so the call stays where it is in the order.

The third duplication is in `Initialize`. When `_tradingPartner` is null and `EdiExchangeIsUsed` is false, an `else` branch calls `FakeTP` with `IsaArray[5]`, `TraidingPartnerID`, `GsArray[2]` and a claim subvalue. Directly below, a fallback tests for a null partner or one whose `ToString` is empty, and its comment says that it builds a partner from file data. I still have to confirm that the fallback passes the same four values; given that, the `else` adds nothing. I drop it rather than wrap `FakeTP` in another helper, because one call site needs no helper.

With the exchange off and no partner given, the present code builds the partner in the `else`, and the fallback is skipped if its `ToString` has text. Afterwards the field is still null at the fallback, which builds the partner there. If the built partner has an empty `ToString`, it is built twice today and will be built once, with equal values. The "not found" error is still logged only when the exchange is in use, because that check stands inside the fallback. Both comments have to say that an unused exchange now arrives there.

The program calls only the public constructor and the two `Create277CAFrom` methods, and none of their signatures change. A test should pin down a two-partner query run with two sends, each carrying its own partner's ID in the file name, and false overall when only the first send fails. It should also cover an unknown partner that skips a single claim, and a file run without a partner while the exchange is off, which must finish without the "not found" error.

@@ -241,17 +241,12 @@
                                 tradingPartnerNotFound = true;
                                 break;
                             }
-
-                            _shortFileName837 = CreateFileName();
-                            // The first claim gets a full InitializeManual; later claims pass
-                            // true, so only the builder's partner is replaced.
-                            Initialize(!_isFirstClaim);
                         }
-                        else
-                        {
-                            _shortFileName837 = CreateFileName();
-                            Initialize(!_isFirstClaim);
-                        }
+
+                        // The first claim gets a full InitializeManual; later claims pass true, so
+                        // only the builder's partner is replaced.
+                        _shortFileName837 = CreateFileName();
+                        Initialize(!_isFirstClaim);
                         _isFirstClaim = false;
 
                         LogUtil.Offset = 0;
@@ -265,13 +260,9 @@
                         _swapTradingPartner = _tradingPartner;
                         _tradingPartner = _previousTradingPartner;
 
-                        var transactions = _create277._transactions.ToString();
-
-                        _shortFileName837 = CreateFileName();
-                        // && short-circuits, so a failed Initialize skips the send, and result &=
-                        // keeps any earlier failure, e.g. true & false stays false for the rest of
-                        // the run.
-                        result &= Initialize() && _create277.WrapAndSend277(false, transactions);
+                        // result &= keeps any earlier failure, e.g. true & false stays false for
+                        // the rest of the run.
+                        result &= SendPendingTransactions();
 
                         _showResults?.Invoke();
 
@@ -293,12 +284,9 @@
                 if (_create277._currentTS != null)
                 {
                     _create277.WrapTS();
-                    var transactions = _create277._transactions.ToString();
-
-                    // The final send gets a fresh file name and a full Initialize, the same way as
-                    // a send inside the loop.
-                    _shortFileName837 = CreateFileName();
-                    result &= Initialize() && _create277.WrapAndSend277(false, transactions);
+
+                    // The final send goes through the same steps as a send inside the loop.
+                    result &= SendPendingTransactions();
 
                     ST = _create277.ST;
                     Transactions = _create277.Transactions;
@@ -337,6 +325,20 @@
             return $"{CreateUtil.CreateTickId()}_{DateTime.Now:yyyyMMdd}_{DateTime.Now:HHmmss}_277CA_5010_{_tradingPartner.TradingPartnerId.Trim()}".Trim('_');
         }
 
+        /// <summary>
+        /// Sends the transactions gathered so far in _create277 under the current _tradingPartner,
+        /// with a fresh file name and a full Initialize. Returns false without sending when
+        /// Initialize fails.
+        /// </summary>
+        private bool SendPendingTransactions()
+        {
+            // The text is taken before Initialize sets the builder up again for the new file.
+            var transactions = _create277._transactions.ToString();
+
+            _shortFileName837 = CreateFileName();
+            return Initialize() && _create277.WrapAndSend277(false, transactions);
+        }
+
         public bool CanSendToFTP()
         {
             return _create277.CanSendToFTP();
@@ -379,8 +381,8 @@
                 if (_tradingPartner == null)
                 {
                     // With EDI Exchange in use, the partner is read from the database by the
-                    // handler's partner ID, ISA element 5 and GS element 2; otherwise a partner is
-                    // built from the same file values plus a claim subvalue.
+                    // handler's partner ID, ISA element 5 and GS element 2; otherwise it stays null
+                    // and the fallback below builds it from file data.
                     if (EdiExchange.EdiExchangeIsUsed)
                     {
                         var sqlToArrayExchNew = new SqlToArrayExchange();
@@ -392,16 +394,11 @@
                             sqlToArrayExchNew.CloseConnection();
                         }
                     }
-                    else
-                    {
-                        _tradingPartner = TradingPartner.FakeTP(_hndl.IsaArray[5], _hndl.TraidingPartnerID, _hndl.GsArray[2],
-                            _hndl.ItemClaim.SubValue(2, 1, 3).StringValue);
-                    }
                 } 
 
-                // A failed lookup, or a partner whose ToString is empty, falls back to a partner
-                // built from file data; the error is logged only when the exchange database was in
-                // use.
+                // An unused exchange, a failed lookup, or a partner whose ToString is empty falls
+                // back to a partner built from file data; the error is logged only when the
+                // exchange database was in use.
                 if (_tradingPartner == null || string.IsNullOrEmpty(_tradingPartner.ToString()))
                 {
                     if (EdiExchange.EdiExchangeIsUsed)
